A pie series bound to a data source draws one slice for every row. With a long source the chart breaks into many thin slices with crowded labels, and the only remedy is for the app to total the tail itself before binding.

Let users set `MaxSliceCount` on the adapter. When the source has more rows than that, the last slice should stand for all remaining rows, with their summed value and a caption taken from `OthersLabel`, "Others" by default. It must stay correct as the bound collection changes. Charts that leave the limit unset must behave as they do today.

`GetDataCount` returns `DataSourceHolder.RowCount` as soon as `LabelDataMember` is set, and `GetKey`, `GetLabel` and `GetValue` each treat the slice index as a row index. That one-to-one mapping is why the adapter cannot shorten a long source: no slice can stand for more than one row. The adapter is the right place to loosen it, because it already decides how many slices exist and what each one says.

I want the limit to count the slices actually shown, including the combined one. With `MaxSliceCount` at 3 the pie has at most three slices: two ordinary rows, then one for everything from the third row on. The combined slice exists only when the row count exceeds the limit. With exactly three rows and a limit of 3, the third row keeps its own label and value, since renaming a lone row to "Others" would only hide information.

Take rows valued 50, 30, 10, 6 and 4. Under the present lines the count is 5 and `GetValue(2)` gives 10 under that row's own label. With a limit of 3 the count becomes 3, `GetValue(0)` and `GetValue(1)` still give 50 and 30, and `GetValue(2)` gives 10 + 6 + 4 = 20 with the label "Others". The total stays 100, so the proportions of the ordinary slices do not move. With the limit at its default of 0 the count is still 5 and every index still maps to its own row.

I considered folding the smallest values rather than the last rows. That needs an ordering of all values and a stored map from slices to rows, rebuilt at every change, and it would move slices around as values shift. Keeping source order needs no state: the current limit and the current row count are enough to tell whether an index is the combined slice. An app that wants the smallest values combined can sort its source in descending order. The cost is that reading the combined value walks the tail each time, which seems acceptable for one slice.

Collection changes need care. `DataSourceCollectionChanged` forwards the event as it arrives, and its details presumably describe rows. Once a limit is set, those no longer line up with slices. Adding a sixth row valued 5 to the example adds no slice at all; it turns the last one from 20 into 25. Removing rows can also bring the source back under the limit, so the last slice turns into an ordinary row again. Translating each kind of change would be fragile, so I raise a reset whenever `MaxSliceCount` is positive, even if the source is currently short enough. Without a limit the original event still goes through. Listeners may lose incremental updates when a limit is on, which is a fair price for correct contents.

The key is the other delicate point. `GetKey` pairs the index with the row object, and the combined slice has no single row. Using the first folded row would wrongly suggest that the slice is that row, and a fresh array of rows would probably break key comparison between calls. I use null for the data. `GetKey` already passes on whatever `GetRow` returns without a check, so null is probably tolerated, but how `DataSourceKey` compares null data still has to be checked.

The remaining edges follow existing rules. A limit of zero or below means no limit, and a limit of 1 gives a single combined slice when there are several rows. Null member values add 0 to the sum, and a value that `Convert` rejects still throws, now also when it sits in the folded tail. Without `ValueDataMember` the combined slice is 0 like every other. A null `OthersLabel` gives an empty label, matching how null row labels are treated. Both new properties use the same `OnDataChanged` callback as the member names, so setting either one raises a reset.

Tests should pin down the example above, the case where the row count equals the limit, and the unlimited default with the same event instance forwarded. They should also cover a reset on a collection change with a limit set, a source that shrinks back under the limit, and the null data in the combined slice's key.

@@ -2,7 +2,8 @@
  * Serves pie chart slices from a bound data source: each row is one slice, labeled from
  * LabelDataMember and sized from ValueDataMember. Changing either member raises a reset, and so
  * does replacing the data source once the holder is rebuilt. Collection changes in the holder are
- * forwarded unchanged.
+ * forwarded unchanged, unless MaxSliceCount is set: rows past that limit share the last slice, and
+ * every collection change is then raised as a reset.
  */
 using DevExpress.Maui.Charts.Internal;
 using Microsoft.Maui.Controls;
@@ -11,6 +12,8 @@
     public class PieSeriesDataAdapter : DataSourceAdapterBase, IPieSeriesData {
         public static readonly Microsoft.Maui.Controls.BindableProperty LabelDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeriesDataAdapter, string>(o => o.LabelDataMember, null, BindingMode.OneWay, null, OnDataChanged);
         public static readonly Microsoft.Maui.Controls.BindableProperty ValueDataMemberProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeriesDataAdapter, string>(o => o.ValueDataMember, null, BindingMode.OneWay, null, OnDataChanged);
+        public static readonly Microsoft.Maui.Controls.BindableProperty MaxSliceCountProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeriesDataAdapter, int>(o => o.MaxSliceCount, 0, BindingMode.OneWay, null, OnDataChanged);
+        public static readonly Microsoft.Maui.Controls.BindableProperty OthersLabelProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<PieSeriesDataAdapter, string>(o => o.OthersLabel, "Others", BindingMode.OneWay, null, OnDataChanged);
         static void OnDataChanged(Microsoft.Maui.Controls.BindableObject obj, object oldValue, object newValue) {
             ((PieSeriesDataAdapter)obj).OnDataChanged();
         }
@@ -21,6 +24,21 @@
         public string ValueDataMember {
             get { return (string)GetValue(ValueDataMemberProperty); }
             set { SetValue(ValueDataMemberProperty, value); }
+        }
+        /// <summary>
+        /// The largest number of slices, counting the combined one. When the source has more rows,
+        /// the last slice sums all remaining rows in source order. Zero or less means no limit.
+        /// </summary>
+        public int MaxSliceCount {
+            get { return (int)GetValue(MaxSliceCountProperty); }
+            set { SetValue(MaxSliceCountProperty, value); }
+        }
+        /// <summary>
+        /// The label of the slice that combines the rows past MaxSliceCount.
+        /// </summary>
+        public string OthersLabel {
+            get { return (string)GetValue(OthersLabelProperty); }
+            set { SetValue(OthersLabelProperty, value); }
         }
         void OnDataChanged() {
             RaiseDataChanged(DataChangedEventArgs.Reset());
@@ -34,23 +52,33 @@
             OnDataChanged();
         }
         protected override void DataSourceCollectionChanged(object sender, DataChangedEventArgs e) {
-            RaiseDataChanged(e);
+            // With a limit, row changes do not match slice changes, so listeners reread everything.
+            RaiseDataChanged(MaxSliceCount > 0 ? DataChangedEventArgs.Reset() : e);
         }
         int IPieSeriesData.GetDataCount() {
             // Gives no slices until LabelDataMember is set, even if ValueDataMember is set.
-            return string.IsNullOrEmpty(LabelDataMember) || DataSourceHolder == null ? 0 : DataSourceHolder.RowCount;
+            if (string.IsNullOrEmpty(LabelDataMember) || DataSourceHolder == null)
+                return 0;
+            int rowCount = DataSourceHolder.RowCount;
+            return MaxSliceCount > 0 ? System.Math.Min(rowCount, MaxSliceCount) : rowCount;
+        }
+        bool IsOthersSlice(int index) {
+            return MaxSliceCount > 0 && index == MaxSliceCount - 1 && DataSourceHolder.RowCount > MaxSliceCount;
         }
         /// <summary>
         /// The key pairs the index with the row object, so a slice can be traced back to its row.
+        /// The combined slice has no single row, so its key holds null instead.
         /// </summary>
         object IPieSeriesData.GetKey(int index) {
-            object data = DataSourceHolder.GetRow(index);
+            object data = IsOthersSlice(index) ? null : DataSourceHolder.GetRow(index);
             return new DataSourceKey(index, data);
         }
         /// <summary>
         /// A null label value gives an empty label.
         /// </summary>
         string IPieSeriesData.GetLabel(int index) {
+            if (IsOthersSlice(index))
+                return OthersLabel ?? string.Empty;
             object data = DataSourceHolder.GetRowValue(index, LabelDataMember);
             return data?.ToString() ?? string.Empty;
         }
@@ -60,8 +88,12 @@
         /// </summary>
         double IPieSeriesData.GetValue(int index) {
             if (!string.IsNullOrEmpty(ValueDataMember)) {
-                object data = DataSourceHolder.GetRowValue(index, ValueDataMember);
-                return System.Convert.ToDouble(data);
+                double value = System.Convert.ToDouble(DataSourceHolder.GetRowValue(index, ValueDataMember));
+                if (IsOthersSlice(index)) {
+                    for (int row = index + 1; row < DataSourceHolder.RowCount; row++)
+                        value += System.Convert.ToDouble(DataSourceHolder.GetRowValue(row, ValueDataMember));
+                }
+                return value;
             }
             return 0;
         }
